An identity set can hold several references with the same system and level, and `Find` always returns the first one. If that first one is malformed, such as a FIAS value "12" or an all-zero GUID, callers get the bad reference even when a well-formed duplicate follows it. I want a lookup on the identity set that returns the first reference that is actually official in its system.

`AddressIdentitySet.Find` walks `References` in order and returns the first entry whose `System` and `Level` match. It does not look at the value, and its summary says later duplicates are never returned. The set copies whatever references it is given and does no checking. `AddressReference` only refuses null or whitespace values. So a set can easily hold a FIAS reference at House level with the value "12", followed by a proper GUID at the same level.

Take those two references, FIAS House "12" and then FIAS House with a real GUID. `Find(Fias, House)` returns the "12" reference. A caller that passes it to `IsOfficial` gets false and then has no way to reach the good duplicate except by scanning `References` by hand. It would also have to repeat the parser's rules to do that. The same happens when the first entry is `Guid.Empty` written out, which `ReadGarGuid` reports as Empty, not Valid.

Changing `Find` to skip non-official values would change what existing callers get. Today `new AddressIdentitySet(Fias(guid), null).Find(...)` is expected to return the stored reference as-is, whatever its value. So `Find` keeps its behaviour, and I add a separate `FindOfficial(system, level)` that applies the same match but also requires `CanonicalOfficialValue` to be non-null. I reuse that internal method rather than rebuilding the checks. It already covers an Unknown or undefined level, braces and upper case in GUIDs, non-positive or signed GAR ids, and cadastral numbers with surrounding spaces. The parser holds no state, so one private static instance in the set is enough. Passing a parser in from the caller would add a parameter that carries no choice. I also update the summary on `Find` so it says the first match wins whether or not it is official, and points to the new method.

For the example above, `FindOfficial(Fias, House)` skips "12" and returns the GUID reference. A set with only the all-zero GUID returns null. Asking for level Unknown always returns null, even with a well-formed value, because `CanonicalOfficialValue` rejects that level before it looks at the system. A GARS reference at House with "007" is returned, since the value parses as a positive long. The method returns the reference itself, not the canonical string, so callers still see `Value` exactly as it was given.

Tests should cover a malformed first entry followed by a valid duplicate, where `Find` returns the first and `FindOfficial` returns the second. They should also cover a set where no entry is official, where the result is null. Another case is a reference with the right value but the wrong system, which must not be returned. Finally, a test should show that `Find` still returns the malformed first entry unchanged.

@@ -127,6 +127,9 @@
 
 public sealed class AddressIdentitySet
 {
+    // The parser holds no state, so one instance serves every set.
+    private static readonly AddressIdentifierParser Identifiers = new AddressIdentifierParser();
+
     public AddressIdentitySet()
     { References = new List<AddressReference>().AsReadOnly(); Evidence = new List<AddressEvidence>().AsReadOnly(); }
 
@@ -147,7 +150,8 @@
     public IList<AddressEvidence> Evidence { get; }
 
     /// <summary>
-    /// The first reference with this system and level wins; later duplicates are never returned.
+    /// The first reference with this system and level wins, official or not; later duplicates are
+    /// never returned. FindOfficial skips references whose value is not official.
     /// </summary>
     public AddressReference? Find(AddressIdentifierSystem system, AddressObjectLevel level)
     {
@@ -158,4 +162,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The first reference with this system and level whose value is official in its system.
+    /// Malformed or empty values are skipped, so a later well-formed duplicate is still found.
+    /// An Unknown or undefined level never yields a reference.
+    /// </summary>
+    public AddressReference? FindOfficial(AddressIdentifierSystem system, AddressObjectLevel level)
+    {
+        foreach (AddressReference reference in References)
+        {
+            if (reference.System != system || reference.Level != level) { continue; }
+            if (Identifiers.CanonicalOfficialValue(reference) != null) { return reference; }
+        }
+
+        return null;
+    }
 }
